The startup code in OnStartup is harder to follow than it needs to be. Detecting the --startup argument takes a hand-written loop behind a redundant length check. The decision between starting in the tray and showing the window normally is spread over nested branches, with the plain "show the window" case written twice.

The goal is to collapse this into one clear decision without changing behaviour:
- the same arguments are recognised,
- the same MinimizeToTray setting is read,
- the same console message is logged,
- the window ends up in the same state.

Today OnStartup sets startMinimized to false, checks e.Args.Length > 0, then walks e.Args with a foreach. It compares each argument to "--startup", ignoring case. On the first match it sets the flag, writes "[App] Starting with --startup parameter (minimized to tray)" and breaks. The length check adds nothing, because a foreach over an empty array does no work.

Later, the flag feeds a nested if. When it is set, the code reads Application/MinimizeToTray with default "False". If that value is non-empty and bool.Parse returns true, it hides the window into the tray. Otherwise an inner else calls mainWindow.Show(). When the flag is not set, an outer else calls mainWindow.Show() again. The two "Normal start" branches are the same code reached by two paths, so the reader has to check both to see that they agree.

I want two changes. The first replaces the scan with e.Args.Any using the same OrdinalIgnoreCase comparison. The log line moves into a small if on the result. Any stops at the first match, just as the break does, and System.Linq is already imported. The second computes one startInTray flag and branches on it once, so the plain Show() appears a single time.

The setting must still be read only inside `if (startMinimized)`. That keeps a normal start from touching MinimizeToTray, as it does today. I also keep bool.Parse rather than switching to TryParse. A value such as "yes" throws today, and a silent change there would be a behaviour change this refactor should not make. The && between IsNullOrEmpty and bool.Parse keeps its short-circuit, so an empty value still yields false without parsing.

I considered folding the setting read into a single expression, startMinimized && bool.Parse(...). The inner block is easier to read and keeps the existing comment about both conditions being required next to the check it describes.

Worked examples:
- With args "foo" and "--STARTUP" and MinimizeToTray stored as "True": old and new code both log the startup message. Both then set WindowState to Minimized, set ShowInTaskbar to false, hide the window and call Show followed by Hide.
- With "--startup" and MinimizeToTray "False": startInTray is false and the window is shown normally, matching the old inner else.
- With no arguments: Any returns false, nothing is logged, the setting is never read and Show() is called, matching the old outer else.

The uninstall branch checks e.Args before all this and returns early, so it is unaffected. Nothing outside OnStartup uses startMinimized.

A test would pin down four cases:
- argument matching is case-insensitive and position-independent;
- the message is logged exactly once even if --startup is repeated;
- the tray path is taken only when both the argument and a true MinimizeToTray are present;
- MinimizeToTray is not read when the argument is absent.

@@ -148,20 +148,12 @@
             StartNamedPipeServer();
             
             // Check for startup parameter
-            bool startMinimized = false;
             // --startup may appear at any position and the first match ends the scan; it only
             // takes effect later if MinimizeToTray is also set.
-            if (e.Args.Length > 0)
-            {
-                foreach (string arg in e.Args)
-                {
-                    if (arg.Equals("--startup", StringComparison.OrdinalIgnoreCase))
-                    {
-                        startMinimized = true;
-                        System.Console.WriteLine("[App] Starting with --startup parameter (minimized to tray)");
-                        break;
-                    }
-                }
+            bool startMinimized = e.Args.Any(arg => arg.Equals("--startup", StringComparison.OrdinalIgnoreCase));
+            if (startMinimized)
+            {
+                System.Console.WriteLine("[App] Starting with --startup parameter (minimized to tray)");
             }
             
             // Initialize settings manager and analytics
@@ -183,27 +175,25 @@
             MainWindow mainWindow = new MainWindow();
             
             // If started with --startup parameter and MinimizeToTray is enabled, start minimized to tray
+            bool startInTray = false;
             if (startMinimized)
             {
                 // A tray start needs both --startup and MinimizeToTray set to true; otherwise the
                 // window is shown normally even with --startup.
                 string? minimizeToTrayStr = _settings.GetValue("Application", "MinimizeToTray", "False");
-                if (!string.IsNullOrEmpty(minimizeToTrayStr) && bool.Parse(minimizeToTrayStr))
-                {
-                    // Start minimized to tray without showing in taskbar
-                    mainWindow.WindowState = WindowState.Minimized;
-                    // Kept out of the taskbar, the window is reachable only through the tray or a
-                    // pipe activation, and the pipe handler sets ShowInTaskbar back to true.
-                    mainWindow.ShowInTaskbar = false;
-                    mainWindow.Visibility = Visibility.Hidden; // Hide initially
-                    mainWindow.Show();
-                    mainWindow.Hide(); // Hide immediately to prevent flashing
-                }
-                else
-                {
-                    // Normal start
-                    mainWindow.Show();
-                }
+                startInTray = !string.IsNullOrEmpty(minimizeToTrayStr) && bool.Parse(minimizeToTrayStr);
+            }
+            
+            if (startInTray)
+            {
+                // Start minimized to tray without showing in taskbar
+                mainWindow.WindowState = WindowState.Minimized;
+                // Kept out of the taskbar, the window is reachable only through the tray or a
+                // pipe activation, and the pipe handler sets ShowInTaskbar back to true.
+                mainWindow.ShowInTaskbar = false;
+                mainWindow.Visibility = Visibility.Hidden; // Hide initially
+                mainWindow.Show();
+                mainWindow.Hide(); // Hide immediately to prevent flashing
             }
             else
             {
